The typed request helper picks the type hint from the exact runtime type of the value. Only `bool`, `int` and `string` get a real hint. A caller passing a `byte`, `short`, `long` or an enum member, such as a widget id, gets a Null hint even though the number is still serialized into the payload. The engine then receives a numeric value labelled as no value.

Integral values that fit in an int, enum members included, should be sent as Integer. Values that cannot be represented that way should behave exactly as they do now.

The typed `Request` overload builds a `ServiceCommand` and chooses `TypeHintRawValue` with a switch on the boxed `value`. The arms are `bool`, `int`, `string` and a discard that yields `ServiceCommand.TypeHint.Null`. Type patterns on a boxed object match the exact runtime type, so a boxed `short` or `byte` does not match `int`. A boxed enum member does not match it either. All of these fall through to the Null hint.

Meanwhile `Value = value` still carries the number, so the serialized command holds a number whose hint says there is nothing there. The inline comment already admits this for "any other type". That is fine for a double, which the hint set has no slot for. For integers that merely arrived in a narrower or wider box, it is a trap.

The callers make the trap plausible. The toolbox path in the main window forwards an `object` value it got from elsewhere, and widget ids throughout the shell are enums cast with `(int)`. Forgetting that cast on a value, or passing a `long` from some API, silently produces a Null hint. Nothing throws and nothing logs.

I could add more arms to the switch, such as `short => Integer` and `Enum => Integer`. The hint would then say Integer while `Value` still holds a `short` or an enum, and the hint and the value would drift apart again. Serialization of an enum also depends on converters I do not control here.

Instead I normalize the value once, before the command is built. A small private `NormalizeValue` turns every integral type that fits in an int into an `int`. It turns enum members into their underlying integer via `Convert.ChangeType(e, Enum.GetUnderlyingType(...))` and then recurses, so the same range rules apply. Everything else passes through untouched. The existing switch stays exactly as it is and simply sees an `int` more often.

The hint set itself cannot grow here, because `ServiceCommand.TypeHint` is defined elsewhere and the engine probably understands only the values it has. Widening to int rather than inventing a new hint keeps the wire format the engine already accepts.

The edge cases are the ranges. `uint` and `ulong` are converted only when they are at most `int.MaxValue`. A `long` is converted only inside `int.MinValue` to `int.MaxValue`. An enum with a `long` or `ulong` underlying type whose value is out of range recurses into those guarded arms. It comes back as the unconverted underlying number and keeps the Null hint. Those values therefore keep their current hint rather than throwing an `OverflowException` or being truncated, so nothing that works today starts failing.

Doubles, decimals, `char`, `null` and arbitrary objects also hit the discard arm of the normalizer and reach the command unchanged, so they still get Null. `bool` and `string` are untouched. An `int` passes straight through.

Two examples show the difference. Take `Request(Identifier.Service.Toolbox, w, id, ServiceCommand.Operation.Value, (short)3)`. Today the hint is Null and `Value` serializes as 3. Afterwards the value becomes the int 3 and the hint becomes Integer. Passing `Navigator.WidgetId.PresentTool` as the value today yields a Null hint next to the enum's number. Afterwards it yields that same number, now as an `int`, with an Integer hint. The JSON for the number itself is probably identical in both cases, because the serializer writes enums and small integers as plain numbers by default. Only the hint changes.

The existing test call passing 3 and the calls passing no value produce exactly what they produce today. So do the main window's file-path request and its action request.

I also have to fix the comments that would become false. The inline comment in `Request` says any other type gives Null, so it must now mention the conversion and the range limit. The file header and the method's summary should state the widening, so readers know an enum can be handed over directly.

A test should pin several things down. A boxed `byte`, `short` and in-range `long` each serialize with the Integer hint and the same numeric value as the plain int. An enum member gives Integer with its underlying number. A `long` beyond int range and a double still give Null with their value intact.

@@ -3,7 +3,8 @@
  * strings cross as UTF-8, and Uri arguments go out as their AbsoluteUri text. A request carries a
  * JSON payload and a tool id and returns nothing. The typed Request overload puts together a
  * ServiceCommand under the general-action transaction and serializes it, so callers such as
- * MainWindow and the tests never write the JSON themselves.
+ * MainWindow and the tests never write the JSON themselves. Integral values that fit in an int,
+ * enum members included, are widened to int there so they travel with the Integer type hint.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -57,13 +58,16 @@
 
     /// <summary>
     /// Builds and sends a command of the shell's own, as the main window's tool; the type hint
-    /// follows the value.
+    /// follows the value. Any integral value within int range, or an enum member whose underlying
+    /// value is within it, is sent as an int with the Integer hint.
     /// </summary>
     internal static void Request(string serviceId, int widgetId, string entityId, ServiceCommand.Operation operation, object? value = null)
     {
-        // Value is boxed as object, so the switch sees its runtime type: 3 gives Integer, true
-        // gives Boolean, a file path gives String, and null or any other type, such as a double,
-        // gives Null.
+        // Value is boxed as object, so the switch sees its runtime type. Integral values within
+        // int range and enum members are first turned into int, so 3, (short)3, 3L and an enum
+        // member give Integer; true gives Boolean, a file path gives String, and null or any other
+        // type, such as a double or a long beyond int range, gives Null.
+        value = NormalizeValue(value);
         var command = new ServiceCommand
         {
             ServiceId = serviceId,
@@ -82,4 +86,21 @@
         };
         Request(JsonSerializer.Serialize(command), Identifier.Tool.System);
     }
+
+    /// <summary>
+    /// Widens integral values that fit in an int to int, and turns enum members into their
+    /// underlying number under the same rule; every other value is returned unchanged.
+    /// </summary>
+    private static object? NormalizeValue(object? value) => value switch
+    {
+        sbyte v => (int)v,
+        byte v => (int)v,
+        short v => (int)v,
+        ushort v => (int)v,
+        uint v when v <= int.MaxValue => (int)v,
+        long v when v is >= int.MinValue and <= int.MaxValue => (int)v,
+        ulong v when v <= int.MaxValue => (int)v,
+        Enum e => NormalizeValue(Convert.ChangeType(e, Enum.GetUnderlyingType(e.GetType()))),
+        _ => value,
+    };
 }
